On tables that use subtypes, a field's default value is read only from the column itself. A default defined for the table's default subtype is ignored, so the field can report no default, or a different one from what the geodatabase prescribes. DefaultValue should reflect the default subtype where it defines a value, and otherwise keep reporting the column's own default.

DefaultValue is filled in SetupEsriFieldBasedParameters from a single source, esriField.DefaultValue, with DBNull turned into null. That is the default stored on the column. A geodatabase table with subtypes can also hold a default per subtype for the same column, and nothing in this assignment asks for it. The column default may be empty while the default subtype has a perfectly good one, and the field then tells its callers that there is no default at all.

ISubtypes belongs to the geodatabase library whose IField and IDomain types are already used here, and it offers HasSubtype, DefaultSubtypeCode and a default per subtype code and field name. I ask the element's table for that interface and, if it has subtypes, take the value for the default subtype first. I pass esriField.Name so that the lookup uses the name the real column reports. When the table does not offer the interface, has no subtypes, or the subtype gives nothing for this column, the column default applies exactly as now. I prefer that fallback to treating an empty subtype default as final, because it never takes away a default that callers receive today.

Suppose a table's default subtype is 2, the column has DBNull as its own default and subtype 2 defines 50. Today DefaultValue is null; afterwards it is 50. If the column default is 10 and subtype 2 defines nothing, the result is 10 both before and after. If both are defined, 10 on the column and 50 on the subtype, today's answer is 10 and the new one is 50. That last case is a visible change for callers, and it is the one being asked for. A subtype default of 0 has to count as a real value, which it does, since only null triggers the fallback.

The DBNull rule now has two sources to cover, so I move it into a small helper rather than repeat the conversion. Without it, a DBNull from the subtype would look like a value and hide the column default. I leave IsDomain alone although domains can also vary by subtype: a default concerns a new row, where the default subtype is the natural choice, whereas a domain is probably also used to interpret existing rows of any subtype. The construction of the field from its description and its owning collection is untouched, so ElementFields keeps creating fields as it does now.

A test should pin down four cases: no subtypes, subtype default only, column default only, and both with the subtype winning. It should also check that DBNull on both sides still yields null. What ISubtypes returns for the subtype column itself still has to be checked against a real geodatabase; if it is empty, that column simply keeps its own default. The comment on the property should state the order of precedence, since the name alone does not reveal it.

@@ -71,7 +71,27 @@
 
             // DBNull from the geodatabase becomes null, so callers test one value for "no
             // default".
-            DefaultValue = Convert.IsDBNull(esriField.DefaultValue) ? null : esriField.DefaultValue;
+            DefaultValue = GetDefaultSubtypeValue(esriField.Name) ?? DbNullToNull(esriField.DefaultValue);
+        }
+
+        /// <summary>
+        /// Default value that the table's default subtype defines for the column; null when the
+        /// table has no subtypes or the subtype defines no default for this column.
+        /// </summary>
+        private object GetDefaultSubtypeValue(string columnName)
+        {
+            var subtypes = Fields.Element.EsriTable as ISubtypes;
+            if (subtypes == null || !subtypes.HasSubtype)
+            {
+                return null;
+            }
+
+            return DbNullToNull(subtypes.get_DefaultValue(subtypes.DefaultSubtypeCode, columnName));
+        }
+
+        private static object DbNullToNull(object value)
+        {
+            return Convert.IsDBNull(value) ? null : value;
         }
 
         /// <summary>
@@ -187,6 +207,10 @@
             }
         }
 
+        /// <summary>
+        /// Default for new rows: the value defined by the table's default subtype if there is one,
+        /// otherwise the column's own default; null when neither is defined.
+        /// </summary>
         public object DefaultValue { get; private set; }
 
         public esriFieldType EsriFieldType { get; private set; }
